Day-From-DateTime breaks its argument text apart at every comma, even commas inside a nested call, a bracketed predicate or a quoted string. An argument such as `xs:dateTime(concat('2004-05-31', 'T13:20:00'))` is cut into several pieces. `GetArgs` then returns fragments instead of the single DateTime argument. `GetCond` can also rewrite a literal such as `'a,b'` as `'a, b'`.

Separately, parsing a second text leaves arguments from the first one behind.

Arguments should be split only at commas that separate this function's own arguments. Each parse should reflect only the text just given.

Today `ParseFullOp` trims the incoming text and appends a comma. It then loops while `op.IndexOf(',')` finds a comma. Each pass takes everything before the first comma as a value, trims it, and stores it in `Args[count]` while `count` is below `Args.Length`. It then continues with the text after that comma. The appended comma makes the last value end the same way as the others. `GetCond` rebuilds the call by walking `Args` until the first null, joining the values as " value," and dropping the final comma and the leading space.

The root problem is that `IndexOf(',')` knows nothing about the structure of an XPath expression. The function takes a single DateTime argument, according to `ArgsList`. In practice that argument is rarely a bare name. It is often a constructor or another function call, and those have their own comma-separated arguments. Quoted literals can contain commas too. Every such comma is treated as if it separated Day-From-DateTime's own arguments.

Take the text `fn:dateTime($d,$t)`. At present `Args` becomes {"fn:dateTime($d", "$t)"}, so the one argument is split in two. `GetArgs` hands those fragments to whoever labels them against `ArgsList`, and the second lands against an empty label. `GetCond` then produces `Day-From-DateTime(fn:dateTime($d, $t))`, which has gained a space the user never wrote.

With a literal the damage is worse. For `xs:dateTime(concat('2004,05', 'x'))` the literal itself is cut, and the join writes it back as `'2004, 05'`. That is a different string value. The condition text no longer means what was parsed.

With four or more commas inside a nested call, the cap at `Args.Length` drops the tail pieces. The rebuilt call then has unbalanced parentheses.

What I want is for a comma to count only when it sits outside any parentheses, square brackets and quoted literal. I will add a small private scanner that returns the index of the first such top-level comma, or -1. It tracks a nesting depth for `(` and `[`, decreasing on `)` and `]` only while depth is above zero. It also remembers which quote character opened a literal; while inside one, it ignores everything except the matching closing quote.

XPath escapes a quote inside a literal by doubling it. The toggling handles that for free: the first quote closes the literal and the second reopens it, so a comma after them is still seen as inside.

I considered keeping the appended-comma trick and only swapping `IndexOf` for the scanner. That fails on malformed input. If a quote or parenthesis is left open, the appended comma is not at top level either. The scanner would return -1 immediately and the loop would store nothing, silently losing the whole argument.

So the loop changes shape. It no longer appends a comma. Each pass asks the scanner for the next top-level comma. If there is one, the value is the text before it. If there is none, the value is the whole remaining text, and the loop stops after storing it. This way the remainder is always kept, whether or not the brackets balance.

Plain input behaves exactly as before. For "t" the result is {"t"}. For "a, b" it is {"a", "b"}. For an empty string it is {""}, as the old appended-comma version gave. A trailing comma in "a," still yields {"a", ""}, because the loop continues with the empty remainder and stores it. The cap of `Args.Length` and the silent dropping of extra top-level pieces are unchanged; I am not touching that policy.

The second weakness is that `ParseFullOp` never clears `Args`. If the same object parses "a, b" and later "c", `Args` holds {"c", "b"}. `GetCond` then returns `Day-From-DateTime(c, b)`. Clearing the array at the start of each parse, with `Array.Clear` from the already imported `System` namespace, makes `GetArgs` and `GetCond` describe only the latest text. Before any parse `Args` was all nulls already, so a fresh object is unaffected. The factory hands out a fresh `FnDayFromDateTime` per call, so this mostly matters when one instance is reused, but it belongs to the same promise that `Args` mirrors the given text.

With the new lines, `fn:dateTime($d,$t)` gives `Args` of {"fn:dateTime($d,$t)"}. `GetCond` then returns `Day-From-DateTime(fn:dateTime($d,$t))`, reproducing the argument character for character. `xs:dateTime(concat('2004,05', 'x'))` likewise stays a single argument with its literal intact. A genuine two-argument text such as "a, b" still splits into two.

`GetCond` itself needs no change: it still joins whatever `Args` holds, and it now only ever sees whole arguments. `SetOffset` and the other accessors are unaffected. Two comments have to change because the code makes them false: the file header, which says each comma-separated piece is stored, and the comment explaining the appended comma. I will also adjust the method's own doc comment to say which commas count.

A test should pin down several cases. A nested call with commas must stay one argument. A quoted literal containing a comma, including one with a doubled quote, must come back unchanged through `GetCond`. An unclosed parenthesis must still produce one stored argument rather than none. "a, b", "a," and the empty string must keep today's results. A second parse with fewer arguments must leave no stale entries behind.

@@ -1,6 +1,7 @@
 /*
  * Holds the Day-From-DateTime call with one DateTime argument and converts between argument text
- * and call text. ParseFullOp stores each comma-separated piece in Args. GetCond joins Args back
+ * and call text. ParseFullOp stores each top-level comma-separated piece in Args; commas inside
+ * parentheses, brackets or quoted literals stay part of their piece. GetCond joins Args back
  * into "Day-From-DateTime(...)", and SetOffset steps back from a position by Length.
  */
 using System;
@@ -69,36 +70,70 @@
 		} // GetCond ----------------------------
 		
 		/* Parse through Args and store
-		 * values in Args[].
+		 * values in Args[]. Only commas outside
+		 * (), [] and quoted literals separate values.
 		 */
 		public void ParseFullOp(string fullOp)
 		{
 			//parse through args and break them into seperate arguments
 			string op = fullOp;
-			// With a comma appended, every value, including the last, ends at a comma and is cut
-			// the same way. After each cut, op resumes just past that comma.
-			op = op.Trim() + ",";
+			// Clear what an earlier call stored so GetCond and GetArgs only
+			// see the arguments of this text.
+			Array.Clear(Args, 0, Args.Length);
+			op = op.Trim();
 			int loc;
 			string val;
 			int count = 0;
 			
-			//Loop while comma's are still in string
-			while(op.IndexOf(',') != -1)
+			//Cut at each top-level comma; the piece after the last one is
+			//the final value, so the loop ends when no such comma is left.
+			while (true)
 			{
-				//find value
-				loc = op.IndexOf(',');
-				val = op.Substring(0,loc);
+				//find value: commas inside (), [] or quotes belong to the value
+				loc = FindTopLevelComma(op);
+				val = (loc == -1) ? op : op.Substring(0,loc);
 				//clear spaces
 				val = val.Trim();
 				//add value to Args[]
 				if (count < Args.Length)
 					Args[count] = val;
+				count++;
+				if (loc == -1)
+					break;
 				//remove added value from op
 				op = op.Substring(loc+1);
-				
-				count++;
 			}
 		} // ParseFullOp ----------------------------
+		
+		/* Return the index of the first comma in op that is not inside
+		 * parentheses, brackets or a quoted literal, or -1 if there is none.
+		 */
+		private int FindTopLevelComma(string op)
+		{
+			int depth = 0;
+			char quote = '\0';
+			char c;
+			
+			for (int i = 0; i < op.Length; i++)
+			{
+				c = op[i];
+				if (quote != '\0')
+				{
+					//inside a literal only the matching quote ends it
+					if (c == quote)
+						quote = '\0';
+				}
+				else if (c == '"' || c == '\'')
+					quote = c;
+				else if (c == '(' || c == '[')
+					depth++;
+				else if ((c == ')' || c == ']') && depth > 0)
+					depth--;
+				else if (c == ',' && depth == 0)
+					return i;
+			}
+			return -1;
+		} // FindTopLevelComma ----------------------------
 	}
 
 } // ElraNo.net.obteren.arrow.datasource.xml namespace
